The callback tests claim that every converted FMOD delegate proxy combines and removes "like a .NET multicast delegate". Today they only check one sum, one removal and three null cases for subtraction. Several .NET rules go unchecked: adding null on either side, removing a function that appears twice (only its last occurrence should go), removing a whole chain, and removing a function that is not in the list. The first direct call also never confirms which functions ran. The tests should cover these rules for every converted type, so a proxy that differs from .NET shows up.

The main test walks every type in the proxy assembly that has an op_Implicit. For each one it builds two managed functions, a and b, and converts them. It calls the native object through Game.Invoke and checks the result and the arguments. It then checks op_Addition once, op_Subtraction once and three subtraction edge cases. The file's header promises that the proxies combine and remove like a .NET multicast delegate. The checks only cover the simplest case of that: a plus b runs a then b, and the sum minus b runs a.

Several parts of the .NET contract are never exercised, and they are exactly where a hand-written proxy operator could go wrong. Delegate.Combine with null on either side returns the other operand. Delegate.Remove takes away only the last occurrence of a repeated function. It can remove a whole sub-chain. When the right side is not in the list, it hands back the left side. If a proxy's op_Addition dereferenced a null operand, or wrapped a removal result in a fresh object, or removed the first match instead of the last, nothing in the file would notice.

There is a smaller gap too. The first call, Game.Invoke on a.Pointer, is not preceded by clearing ran, and nothing asserts ran afterwards. So the test never checks that calling a alone runs exactly a. The header says each check clears ran before the call it inspects, but that relies on every call site remembering to write ran.Clear(). I want one private helper that clears ran, invokes the native object's pointer with the given arguments and returns the result. Every inspected call then goes through the same path, and the header can describe that helper instead of a habit. This also removes the two loose ran.Clear() lines in the loop.

I considered adding a separate Fact per rule. The rules have to hold for all twenty converted types, though, and the loop already has a, b, args and results set up for each type. Adding the cases inside the loop covers every type at no extra setup cost. A per-type Fact would have to repeat the reflection work.

For the new cases, a chain with a repeated function is simply both plus a, giving a, b, a. Calling it must report ran as a, b, a. It must return results[0], because the last function in the list gives the return value. Subtracting a from it must leave a, b and return results[1]. If the proxy removed the first occurrence instead, ran would read b, a, so the order assertion tells the two apart. Subtracting the chain both, which is a then b, from a, b, a must leave the final a and return results[0]. That pins down sub-chain removal.

Take a type whose Invoke returns RESULT. Sample gives results[0] as the enum value 6 and results[1] as 7. Under the current checks, only the plain a-plus-b chain is called, returning 7 with ran a, b. With the new cases, the a, b, a chain returns 6. Removing a from it returns 7 with ran a, b. Removing both from it returns 6 with ran a. For a pointer-returning type the same pattern appears with 0x105 and 0x106. For void types, results holds nulls and the helper returns null. Assert.Equal on two nulls still passes, so only the ran order carries the check there, which is fine.

The null-addition cases compare pointers rather than instances: a plus null must give a's pointer, and null plus b must give b's pointer. This matches how the loop already checks a minus null, because the reflective Operator call returns an Il2CppObjectBase that might be a new wrapper around the same native object. Removing b from a, where b was never added, must likewise give a's pointer. I put it next to the existing a-minus-null case, since both say the left side survives untouched.

The Studio system callback test already states that subtraction with null keeps the left side as the very same instance. I extend it with the matching addition case, callback plus null, and check the pointer as the main loop does. I do not assert Assert.Same for addition. The existing comment calls same-instance identity a property of subtraction specifically, and I don't want to pin down a promise the proxy probably never made. The null literal already resolves to the proxy type for the minus operator, so it will for plus as well.

Every existing assertion stays; none is loosened. The first-call check gains an assertion on ran, and the combined-call check gains one on received, since b runs last and must have seen the same args. The removal of b now also asserts its return value, results[0], where before it only looked at ran. The EndInvoke section is untouched. It does not depend on ran, and it sits after all the operator checks, so the new cases do not disturb its registered body.

Two comments have to follow the new behaviour. The header must describe the full removal rules and say that calls go through the clearing helper. The comment above the combined delegate is extended to mention received. The edge-case comment gains the not-in-the-list rule. The intent is that someone reading the loop knows which .NET rule each group of assertions stands for.

The one thing still to check is that Game.Invoke handles the longer a, b, a chain the same way it handles a two-element one. It probably walks the invocation list generically, since the two-element case already works across all types.

@@ -1,8 +1,11 @@
 /*
  * Checks that each delegate proxy with an implicit conversion from a managed function turns into a
  * native delegate of its game class that runs that function, combines and removes like a .NET
- * multicast delegate, and hands EndInvoke to the game's method. Every function built here writes
- * into the shared ran and received fields, so each check clears ran before the call it inspects.
+ * multicast delegate, and hands EndInvoke to the game's method. Removal follows the .NET rules in
+ * full: null on either side of a sum gives the other side, a repeated function loses only its last
+ * occurrence, a chain can be removed as a whole and a function that is not in the list leaves the
+ * left side as it is. Every function built here writes into the shared ran and received fields, so
+ * each inspected call goes through Call, which clears ran first.
  * The main test walks the converted types by reflection and, for each one, builds two functions,
  * converts them, calls the native objects and compares what came back.
  */
@@ -88,6 +91,16 @@
     private static Il2CppObjectBase Operator(Type type, string name, object a, object b) =>
         (Il2CppObjectBase)type.GetMethod(name).Invoke(null, new[] { a, b });
 
+    /// <summary>
+    /// Clears ran, calls the native delegate with args and returns its result, so ran afterwards
+    /// lists exactly the functions this call reached, in order.
+    /// </summary>
+    private object Call(Il2CppObjectBase target, object[] args)
+    {
+        ran.Clear();
+        return Game.Invoke(target.Pointer, args);
+    }
+
     [Fact]
     public void ManagedFunctionsRunAsTheGamesCallbacks()
     {
@@ -114,20 +127,36 @@
             // conversion built an object of the proxy's game class.
             Assert.Equal(nativeType.ClassPointer, System.Runtime.InteropServices.Marshal.ReadIntPtr(a.Pointer));
 
-            Assert.Equal(results[0], Game.Invoke(a.Pointer, args));
+            Assert.Equal(results[0], Call(a, args));
+            Assert.Equal(new[] { "a" }, ran);
             Assert.Equal(args, received);
-            // The combined delegate runs a and then b and returns b's result.
+            // The combined delegate runs a and then b and returns b's result; b runs last, so it
+            // also received the last arguments.
             Il2CppObjectBase both = Operator(type, "op_Addition", a, b);
-            ran.Clear();
-            Assert.Equal(results[1], Game.Invoke(both.Pointer, args));
+            Assert.Equal(results[1], Call(both, args));
             Assert.Equal(new[] { "a", "b" }, ran);
-            ran.Clear();
-            Game.Invoke(Operator(type, "op_Subtraction", both, b).Pointer, args);
+            Assert.Equal(args, received);
+            Assert.Equal(results[0], Call(Operator(type, "op_Subtraction", both, b), args));
             Assert.Equal(new[] { "a" }, ran);
-            // Edge cases of removal: a minus a gives null, a minus null keeps a's object, null
-            // minus b gives null.
+            // Combining with null on either side gives back the other operand's object, as
+            // Delegate.Combine does.
+            Assert.Equal(a.Pointer, Operator(type, "op_Addition", a, null).Pointer);
+            Assert.Equal(b.Pointer, Operator(type, "op_Addition", null, b).Pointer);
+            // A function that appears twice loses only its last occurrence: a, b, a minus a still
+            // runs a and then b, and returns b's result.
+            Il2CppObjectBase twice = Operator(type, "op_Addition", both, a);
+            Assert.Equal(results[0], Call(twice, args));
+            Assert.Equal(new[] { "a", "b", "a" }, ran);
+            Assert.Equal(results[1], Call(Operator(type, "op_Subtraction", twice, a), args));
+            Assert.Equal(new[] { "a", "b" }, ran);
+            // A chain is removed as a whole: a, b, a minus the chain a, b leaves the final a.
+            Assert.Equal(results[0], Call(Operator(type, "op_Subtraction", twice, both), args));
+            Assert.Equal(new[] { "a" }, ran);
+            // Edge cases of removal: a minus a gives null, a minus null and a minus b, which is
+            // not in the list, keep a's object, null minus b gives null.
             Assert.Null(Operator(type, "op_Subtraction", a, a));
             Assert.Equal(a.Pointer, Operator(type, "op_Subtraction", a, null).Pointer);
+            Assert.Equal(a.Pointer, Operator(type, "op_Subtraction", a, b).Pointer);
             Assert.Null(Operator(type, "op_Subtraction", null, b));
 
             // The body checks that the receiver is a and the first argument is the shared async
@@ -150,5 +179,7 @@
         // Subtracting null returns the very same proxy instance, not only the same pointer.
         Assert.Same(callback, callback - null);
         Assert.Null(null - callback);
+        // Adding null keeps the left side's native object as well.
+        Assert.Equal(callback.Pointer, (callback + null).Pointer);
     }
 }
